An iSCSI adapter reports its state and optional status as free text, and the adapter object offers only the raw strings. Anyone who wants the adapters in a given state has to write the comparison by hand, and a plain one fails on a difference in letter case or stray white space, while a missing status needs its own null check. Let callers ask an adapter directly whether it is in a given state or has a given status, ignoring case and surrounding white space. A missing value should never match. The raw values must stay exactly as reported.

State and Status are plain string properties over their backing fields. The setters store whatever they are given, and the comment on State says outright that both are free text which nothing parses or checks. That is fine for carrying the data, but it leaves the commonest question about an adapter, whether it is in a particular state, entirely to each caller. The adapter list result exposes these objects as an array called IscsiConfigAdapters, so picking out the adapters in one state is a natural thing to do with them.

The trouble is that the obvious comparison is fragile. In C#, State == "online" is ordinal and case-sensitive, so an adapter whose State is "Online" gives false, and so does one whose text arrives with a trailing newline. Status adds a second trap: it is the one element without a Required mark and stays null when the element is absent, so calling an instance method such as Status.Trim() on such an adapter throws. Each caller can work around both, but then each has its own idea of what counts as equal.

I want two questions on the adapter itself, IsInState and HasStatus, each taking the text to look for and returning a bool. Both go through one private static helper, SameText, so the rule for equality lives in a single place. The helper returns false if either side is null, trims both sides and compares them with OrdinalIgnoreCase. Ordinal is the right choice because these are words from a protocol and not prose; a culture-aware comparison could change its answer with the machine's locale, the Turkish dotless i being the usual example.

I considered turning State into an enum or adding fixed yes/no members for particular states. Either would need an authoritative list of the words a filer can send, and this class holds none; its own comment calls the values free text. A guessed list would go wrong the first time an unexpected word came back. Letting the caller supply the word avoids that. I also considered normalising the text in the setters, but that would change what callers read back and what gets written out again, so the stored strings stay untouched.

These should be methods and not properties. The XML serializer works on public fields and properties, so methods add nothing to the element that is written and need no ignore attribute. A property would probably also turn up in whatever lists an object's properties for display, which is noise for something that needs an argument anyway.

Take an adapter with State "Online" and no status element. Today State == "online" is false, and Status is null. With the new methods IsInState("online") is true, because only the case differs, and IsInState("offline") is false. HasStatus("up") is false without any exception, since the missing status stops the helper before it trims. If Status is " Up\n" instead, Status == "up" is false today, HasStatus("up") becomes true, and Status itself still returns the untrimmed text.

The null rule deserves a deliberate decision. HasStatus(null) on an adapter without a status could arguably be true, but then a caller passing an unset variable would silently select every adapter that reported nothing. I prefer that a missing value never matches, on either side; testing Status for null remains the way to ask whether one was reported. An empty string is different: it is a real value, so it matches a status that is empty or only white space, but not an absent one. The comments on the methods should say that absence does not match.

Some existing comments need care too. The remark on State that nothing checks either value has to say that the text is kept as set and is only compared, and the remark on Status should speak of elements, because the new methods carry no Required mark either. Tests should pin a case difference, surrounding white space, a different word, a null on each side, and that State and Status read back unchanged after being asked. Serializing an adapter and checking that no extra elements appear would be a worthwhile addition.

@@ -3,6 +3,8 @@
  * PortalAddresses is written as a portal-addresses wrapper of iscsi-portal-address-info items.
  * ToString shows the adapter name and falls back to the base class text when the name is null or
  * empty.
+ * IsInState and HasStatus compare the reported state and status with a given text, ignoring case
+ * and surrounding white space.
  */
 namespace GaldaLor.Ontapi.Filer.Iscsi {
     using System = global::System;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// State and Status are both free text; nothing here parses or checks either value.
+        /// State and Status are both free text, kept exactly as set. Nothing here limits them to
+        /// known values; IsInState and HasStatus only compare them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("state")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -76,7 +79,16 @@
         }
 
         /// <summary>
-        /// The only member without a Required mark, so an adapter read without a status element
+        /// Tells whether the adapter reports the given state, ignoring case and surrounding
+        /// white space. A null on either side never matches.
+        /// </summary>
+        public bool IsInState(string state)
+        {
+            return SameText(this.State, state);
+        }
+
+        /// <summary>
+        /// The only element without a Required mark, so an adapter read without a status element
         /// leaves this null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("status")]
@@ -91,5 +103,26 @@
                 this.StatusField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the adapter reports the given status, ignoring case and surrounding
+        /// white space. An adapter without a status matches nothing, not even null.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return SameText(this.Status, status);
+        }
+
+        private static bool SameText(string reported, string wanted)
+        {
+            if (reported == null || wanted == null)
+            {
+                return false;
+            }
+            else
+            {
+                return string.Equals(reported.Trim(), wanted.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
